The channel list written to a CPF file always covers every enabled channel of the measurement protocol. A caller that wants to store only some of them, for example after one channel's images have been discarded, has no way to say so. Let the caller optionally name the channels to keep by their 1-based ID. Kept channels must retain their IDs, and the cameras, light sources and filters listed must be those they use. Any ID the analysis protocol still expects must be held by a dummy channel. An ID matching no enabled channel should be rejected with an ArgumentException. Calls that name no channels must behave as today.

CreateCpfChannelList takes the protocol, the equipment, the analysis protocol and a suffix, and nothing in that signature lets a caller narrow the set of channels. It walks protocol.ImagingProtocol.EnabledChannels, gives IDs from 1 in that order, and builds one metadata channel for each. GetCamera, GetLightSource and GetEmissionFilter each walk the same property again on their own, so the choice of channels is effectively made in four places.

A caller could drop entries from the returned list, but that gives a wrong result in two ways. The first is padding. Dummies are added only if ChannelSetting?.Count is greater than channelInfos.Count, and that test runs inside the method, before the caller has removed anything. With three enabled channels and three analysis channels, 3 > 3 is false, no dummy is made, and a caller who then removes the second channel is left with IDs 1 and 3 and a hole where the analysis expects ID 2.

The second is the lookups. Their IDs are handed out in order of first use across all enabled channels. If three channels use cameras 2, 1 and 1, camera 2 gets ID 1 and camera 1 gets ID 2. Removing the first channel afterwards leaves camera 1 stored with ID 2 and no camera with ID 1. It is cleaner to make the selection before the lookups are built, so that under the new lines camera 1 gets ID 1 in that case.

So the selection belongs at the top of the method. I add an optional last parameter, channelIds, where null means every enabled channel. A new helper, SelectChannels, reads EnabledChannels once and returns a SortedDictionary from the 1-based ID to the channel. The three lookup builders then take the selected channels instead of the protocol, which removes their separate walks and means they cannot disagree with the main loop. GetObjectiveLens keeps taking the protocol, because it is called without any channel and its contents do not depend on this choice.

The main design question is whether the kept channels should be renumbered. Closing the gaps would let the old counter survive, but an ID would then stop meaning the position of the channel among the enabled ones. The existing comment describes IDs as following the order of EnabledChannels, and analysis settings probably refer to channels by that number, so renumbering could silently point an analysis at the wrong image. I keep the original IDs, which is why the helper counts every enabled channel even when it skips one.

Keeping IDs means the padding can no longer be decided by count. Take three enabled channels, a selection of 1 and 3, and an analysis protocol with two channels. Two channels are kept and two are expected, so a count comparison finds nothing to do, yet ID 2 is missing. The new loop therefore runs from 1 to the analysis channel count inclusive and asks, for each ID, whether a kept channel has it. Here it creates a dummy with ID 2, and the result is 1, dummy 2, 3.

Position matters as well as presence. The list comes out in ID order today, and appending a dummy for ID 2 after channel 3 would break that. When the loop reaches a given ID, every smaller ID is already in the list, either kept or filled in a previous pass, so the right place is index loop - 1. For ID 2 that is index 1, between channels 1 and 3. The dummy is still built from the first channel in the list and still goes through SetDummyParameter.

For existing calls the outcome is the same. With two enabled channels, an analysis count of four and no selection, the present lines add dummies with IDs 3 and 4. The new loop skips 1 and 2, inserts 3 at index 2 and 4 at index 3, which at that moment is the end of the list, so it matches appending. If ChannelSetting is null, the lifted comparison in the for condition is false and nothing is padded, just as the current if does nothing. If there are no enabled channels, the list stays empty.

IDs beyond the analysis count are simply left out. With three enabled channels, an analysis count of two and only ID 1 selected, the result is channel 1 and a dummy 2, and there is no entry for 3. If the selection is 1 and 3 and there is no channel setting at all, the list holds two entries with IDs 1 and 3. Anything that reads the list by index and assumes it equals ID minus one should be checked before it starts passing a selection.

An empty selection gives an empty list: no channel is available to act as a template, and this follows the existing rule that padding only happens when at least one channel exists. An unknown ID is different, since it can only be a mistake by the caller. Asking for 4 with three enabled channels could be ignored, but the file would then quietly lack something that was requested, so I throw an ArgumentException. Duplicates in the selection do no harm, because it is only tested for membership.

I considered a predicate over the schema channel instead of a collection of IDs. It would be more general, but it would make the unknown-channel case impossible to detect, and the ID is what the stored channel already carries. Making the parameter optional keeps source calls with four arguments compiling; a separately built assembly that calls the method has to be rebuilt, which probably happens with the rest of the program anyway.

Tests should pin down the unselected case first: same IDs, order and lookup IDs, with and without padding. After that come the selection of 1 and 3 against analysis counts of two and three, a selection that drops the first channel so that the camera, light source and filter IDs start again at 1, an empty selection, and an unknown ID such as 0 or one past the last channel. The comments that speak of every enabled channel also need to say that the set may be a selection.

@@ -2,10 +2,11 @@
  * Turns a measurement protocol and equipment configuration into the list of metadata channels
  * stored in a CPF file. CreateCpfChannelList first builds four lookups of objective lenses,
  * cameras, light sources and emission filters, giving their entries 1-based IDs. It then builds
- * one MetaChannelWrapper per enabled channel, which points into those lookups by key. The
- * per-channel builder maps the method to its database value, chooses MIP and SUM projections from
- * the saved-image flags and fills in the Z-stack values. When the analysis protocol expects more
- * channels than are imaged, dummy channels cloned from the first imaged one pad the list.
+ * one MetaChannelWrapper per enabled channel, or per selected one when the caller names channel
+ * IDs, which points into those lookups by key. The per-channel builder maps the method to its
+ * database value, chooses MIP and SUM projections from the saved-image flags and fills in the
+ * Z-stack values. IDs that the analysis protocol expects but no stored channel has are filled
+ * with dummy channels cloned from the first stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,49 +42,50 @@
         /// <param name="equip">現在の機器構成情報</param>
         /// <param name="analysisProtocol">解析プロトコル</param>
         /// <param name="useCSUSuffix">CSUというサフィックス文言</param>
+        /// <param name="channelIds">保存対象のチャンネルID（EnabledChannels内の1始まりの順番）。nullの場合は全チャンネル</param>
         /// <returns></returns>
-        public static List<Channel> CreateCpfChannelList(MeasurementProtocol protocol, EquipmentConfiguration equip, AnalysisProtocol analysisProtocol, string useCSUSuffix)
+        public static List<Channel> CreateCpfChannelList(MeasurementProtocol protocol, EquipmentConfiguration equip, AnalysisProtocol analysisProtocol, string useCSUSuffix, ICollection<int> channelIds = null)
         {
             List<Channel> channelInfos = new List<Channel>();
 
-            // The lookups are built from every enabled channel first, so each per-channel build
+            // The selection is made once and keyed by channel ID, so the lookups, the loop and the
+            // padding below all work on the same channels.
+            var chs = SelectChannels(protocol, channelIds);
+
+            // The lookups are built from every selected channel first, so each per-channel build
             // can index them directly.
             var lensDic = GetObjectiveLens(protocol);
-            var cameraDic = GetCamera(protocol);
-            var lightSourceDic = GetLightSource(protocol, equip);
-            var filterDic = GetEmissionFilter(protocol, equip);
-
-            // Channel IDs start at 1 and follow the order of EnabledChannels; after the loop, id
-            // is one past the last imaged channel, which is where the padding loop below resumes.
-            var id = 1;
-            // The channels are materialised once, so the count check and First below see the same
-            // sequence the loop used.
-            var chs = protocol.ImagingProtocol.EnabledChannels.ToList();
-            foreach (var ch in chs)
-            {
-                channelInfos.Add(CreateMetaChForView(id, protocol, ch, lensDic, cameraDic, lightSourceDic, filterDic, useCSUSuffix));
-                id++;
+            var cameraDic = GetCamera(chs.Values);
+            var lightSourceDic = GetLightSource(chs.Values, equip);
+            var filterDic = GetEmissionFilter(chs.Values, equip);
+
+            // A selected channel keeps the ID it has among all enabled channels, so leaving one
+            // out does not renumber those after it.
+            foreach (var pair in chs)
+            {
+                channelInfos.Add(CreateMetaChForView(pair.Key, protocol, pair.Value, lensDic, cameraDic, lightSourceDic, filterDic, useCSUSuffix));
             }
 
             // 解析側で使用されるダミーチャンネルがあれば埋める
             // n/m 試験の場合、n＜mの状態で時系列削除されると発生するケースあり。
             if (chs.Count > 0)
             {
-                // The ?. makes a null ChannelSetting compare false, so no padding happens.
-                if (analysisProtocol.ChannelSetting?.Count > channelInfos.Count)
-                {
-                    // Padding copies the first imaged channel and then blanks its filter and light
-                    // source; with 2 imaged and 4 analysis channels, IDs 3 and 4 are added.
-                    var templateCh = chs.First();
-                    // The bound is inclusive, so the last added ID equals the analysis channel
-                    // count.
-                    for (var loop = id; loop <= analysisProtocol.ChannelSetting?.Count; loop++)
+                // Padding copies the first stored channel and then blanks its filter and light
+                // source; with channels 1 and 3 stored and 4 analysis channels, IDs 2 and 4 are
+                // added.
+                var templateCh = chs.Values.First();
+                // The bound is inclusive, and the ?. makes a null ChannelSetting compare false, so
+                // no padding happens then.
+                for (var loop = 1; loop <= analysisProtocol.ChannelSetting?.Count; loop++)
+                {
+                    if (!chs.ContainsKey(loop))
                     {
                         // The as cast cannot give null, because CreateMetaChForView always builds
                         // a MetaChannelWrapper.
                         var ch = CreateMetaChForView(loop, protocol, templateCh, lensDic, cameraDic, lightSourceDic, filterDic, useCSUSuffix) as MetaChannelWrapper;
                         ch.SetDummyParameter();
-                        channelInfos.Add(ch);
+                        // All smaller IDs are already in the list, so this keeps it in ID order.
+                        channelInfos.Insert(loop - 1, ch);
                     }
                 }
             }
@@ -223,6 +225,29 @@
             return ProjectionType.MAXIP.ToString();
         }
 
+        // 保存対象のチャンネルを、チャンネルIDをキーとして抽出
+        private static SortedDictionary<int, ModelSchema.Channel> SelectChannels(MeasurementProtocol protocol, ICollection<int> channelIds)
+        {
+            // IDs start at 1 and follow the order of EnabledChannels; skipped channels are counted
+            // too.
+            var dic = new SortedDictionary<int, ModelSchema.Channel>();
+            var id = 1;
+            foreach (var ch in protocol.ImagingProtocol.EnabledChannels)
+            {
+                if (channelIds == null || channelIds.Contains(id))
+                {
+                    dic.Add(id, ch);
+                }
+                id++;
+            }
+
+            if (channelIds != null && channelIds.Any(x => !dic.ContainsKey(x)))
+            {
+                throw new ArgumentException("An ID matches no enabled channel.", nameof(channelIds));
+            }
+            return dic;
+        }
+
         // 測定プロトコルの対物レンズを抽出
         private static Dictionary<int, ObjectiveLens> GetObjectiveLens(MeasurementProtocol protocol, double magnificationRatio = 0.0)
         {
@@ -256,14 +281,14 @@
             return dic;
         }
         // Channelで使用されているカメラを抽出
-        private static Dictionary<int, Camera> GetCamera(MeasurementProtocol protocol)
-        {
-            // Keyed by camera number; the first enabled channel using a number supplies that
+        private static Dictionary<int, Camera> GetCamera(IEnumerable<ModelSchema.Channel> channels)
+        {
+            // Keyed by camera number; the first given channel using a number supplies that
             // camera's settings and ID, so channels using cameras 2, 1, 2 give camera 2 ID 1 and
             // camera 1 ID 2.
             var dic = new Dictionary<int, Camera>();
 
-            foreach (var ch in protocol.ImagingProtocol.EnabledChannels)
+            foreach (var ch in channels)
             {
                 if (!dic.ContainsKey(ch.CameraSetting.Number))
                 {
@@ -288,17 +313,17 @@
         }
 
         // Channelのみで使用されている光源を抽出
-        private static Dictionary<int, LightSource> GetLightSource(MeasurementProtocol protocol, EquipmentConfiguration equip)
+        private static Dictionary<int, LightSource> GetLightSource(IEnumerable<ModelSchema.Channel> channels, EquipmentConfiguration equip)
         {
             // Keyed by the channel's light source index, with IDs given in order of first use, as
             // with cameras; later channels sharing an index reuse the first model.
             var dic = new Dictionary<int, LightSource>();
 
-            foreach (var ch in protocol.ImagingProtocol.EnabledChannels)
+            foreach (var ch in channels)
             {
                 if (!dic.ContainsKey(ch.LightSource.LightSourceIndex))
                 {
-                    // Only light sources used by enabled channels are read from the equipment
+                    // Only light sources used by the given channels are read from the equipment
                     // list.
                     var light = equip.LightSourceList.GetLightSource(ch.LightSource.LightSourceIndex);
                     // Any light source that is not a Laser is recorded as Incandescent with a null
@@ -318,13 +343,13 @@
         }
 
         // Channelでのみ使用されている蛍光フィルタを抽出
-        private static Dictionary<string, EmissionFilter> GetEmissionFilter(MeasurementProtocol protocol, EquipmentConfiguration equip)
+        private static Dictionary<string, EmissionFilter> GetEmissionFilter(IEnumerable<ModelSchema.Channel> channels, EquipmentConfiguration equip)
         {
             // Keyed by emission filter name, with IDs given in order of first use; the filter
             // details come from the equipment's filter list.
             var dic = new Dictionary<string, EmissionFilter>();
 
-            foreach (var ch in protocol.ImagingProtocol.EnabledChannels)
+            foreach (var ch in channels)
             {
                 if (!dic.ContainsKey(ch.Emission.Name))
                 {
